Subscribers to the HCP missing region dialog's closed event cannot tell whether the application closed it through the window controller or it went away some other way, such as the user dismissing it. The event should say which, so they can react only to a dismissal.

Today OnViewDeactivated publishes an empty HcpMissingRegionWindowClosedEvent whenever the deactivated view's name matches. Close only forwards to CloseView, and nothing records that the request came through it. By the time the event goes out, the origin is lost, so a subscriber that wants to treat a dismissal as "the user declined" also reacts to the application's own cleanup.

The origin is known only inside Close, so I remember it there and hand it over when the deactivation arrives. Publishing a second event straight from Close would be an alternative, but then one closing would be announced twice and subscribers would have to pair the two up. A boolean on the existing event is compatible: its parameterless constructor stays, and subscribers that ignore the value still get the event as they do now. Since the handler may run on a different thread from the caller of Close, the field is volatile.

The mark has to be set before CloseView, because the deactivation may be raised during that call. It must also be set only when IsOpened is true: Close on a dialog that is not open should bring no deactivation, and the mark would then wrongly colour the next dismissal. If the dialog is open and Close is called, subscribers get an empty event at present and will get IsClosedByController as true. If the user dismisses it, they get the same empty event at present and will get false. The handler resets the mark each time it reports.

Two limits remain. If CloseView fails and leaves the dialog up, the next closing is still reported as the controller's. If the dialog is closed, reopened and closed again before the first deactivation is delivered, the second reads as a dismissal. Both seem rare enough to accept over counting requests. Tests should pin down a close through the controller, a deactivation without one, Close on a dialog that is not open followed by a dismissal, and a controller close followed by a reopen and a dismissal.

@@ -45,8 +45,17 @@
             viewController.Value.ActivateView(HcpMissingRegionViewName);
         }
 
+        // Set when Close is called on the open dialog, until its deactivation has been reported.
+        private volatile bool closeRequested;
+
         public void Close()
         {
+            // With no open dialog no deactivation follows, and the mark would stick to a later one.
+            if (IsOpened)
+            {
+                closeRequested = true;
+            }
+
             viewController.Value.CloseView(HcpMissingRegionViewName);
         }
 
@@ -69,7 +78,9 @@
         {
             if (e.ViewName == HcpMissingRegionViewName)
             {
-                PublishEvent(new HcpMissingRegionWindowClosedEvent());
+                var closedByController = closeRequested;
+                closeRequested = false;
+                PublishEvent(new HcpMissingRegionWindowClosedEvent { IsClosedByController = closedByController });
             }
         }
     }
@@ -86,5 +97,10 @@
     /// </summary>
     public class HcpMissingRegionWindowClosedEvent : PhoenixEvent<HcpMissingRegionWindowClosedEvent>
     {
+        /// <summary>
+        /// True if the dialog was closed through the window controller, false if it was closed
+        /// in any other way, for example by the user.
+        /// </summary>
+        public bool IsClosedByController { get; set; }
     }
 }
